When the HP text container has no labels to hand out, because its text template is unassigned or lacks a needed component, or because it has not started yet, showing a hit throws a bare exception into combat code that names neither the object nor the cause. A setup mistake should be reported clearly, once, and the floating text skipped, so that a cosmetic problem does not interrupt HP handling.

Start goes straight from clearing m_UsingQueue to instantiating textItem in a loop, with no check that the template is usable. In ShowHp, the branch for "no free label" dequeues from m_UsingQueue on the assumption that something is in it. That holds once the 60 labels exist, and fails when none were ever made. HPComp calls ShowHp directly, so whatever is thrown there probably cuts short the handling of an HP change, all for a decorative number.

Take textItem left unassigned. Today Instantiate throws in Start, both queues stay empty, and every ShowHp call with text "25" ends in an InvalidOperationException about an empty queue. Take instead a template without a UILabel: 60 useless objects are created, GetComponent<UILabel>() gives null, and the first use of hpLabel throws a NullReferenceException. In neither case does the message at the point of the hit mention textItem. With the new code, Start logs one error naming the container and the fault, creates nothing, and a ShowHp call with "25" returns quietly.

I check the template in Start and not in ShowHp, because the fault lies in the setup and is the same for every hit. Both UILabel and HPTextHelper are required, since each label is styled through the first and moved by the second. Checking the template itself assumes that both components sit on it from the beginning and are not attached while an instance wakes up; that is probably so, but worth confirming on the real prefab. Letting ShowHp throw a better worded exception would improve the message but still break the caller, so dropping the text is the better fit.

There is one more way to reach an empty pool: ShowHp called before Start has run, or on a component whose Start never runs. Creating the labels on demand would hide that ordering problem and change when the pool is built, so I only report it. This gets a warning that quotes the dropped text, and m_NoLabelReported limits it to one, as a fight could otherwise flood the console. Start sets the same flag when it rejects the template, so its error is not followed by a misleading warning about timing. If Start runs normally after an early call, the pool fills and later texts appear. The overview comment at the top also needs a sentence about this, since Start no longer creates labels in every case.

Tests should pin down four things: an unassigned template and one missing either component each give exactly one error, no child labels, and no exception from repeated ShowHp calls; an early call gives a single warning; a call after a good Start still shows its label; and with a good template the 61st unreturned label still takes over the first one, because that branch keeps its Dequeue and only gains a Count condition.

@@ -2,7 +2,8 @@
  * Pools floating HP text labels and styles each one by the kind of HP change before starting its
  * movement. Start creates 60 labels up front. ShowHp takes a free label, or reuses the oldest
  * label still in use, sets its colours, depth, size and text, and tells its HPTextHelper how to
- * move. OneDeadItemBack returns the oldest label in use to the free queue.
+ * move. OneDeadItemBack returns the oldest label in use to the free queue. If textItem cannot
+ * serve as a label, Start reports it and creates none, and ShowHp then shows nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,27 @@
     /// </summary>
     private Queue<GameObject> m_UsingQueue = new Queue<GameObject>();
     private Queue<GameObject> m_FreeQueue = new Queue<GameObject>();
+    // True once the lack of labels has been logged, so that later hits do not repeat it.
+    private bool m_NoLabelReported = false;
     // Use this for initialization
     void Start()
     {
         m_UsingQueue.Clear();
+        string problem = null;
+        if (textItem == null)
+        {
+            problem = "textItem is not assigned";
+        }
+        else if (textItem.GetComponent<UILabel>() == null || textItem.GetComponent<HPTextHelper>() == null)
+        {
+            problem = "textItem '" + textItem.name + "' needs both a UILabel and an HPTextHelper";
+        }
+        if (problem != null)
+        {
+            Debug.LogError("HP text is disabled on '" + name + "': " + problem, this);
+            m_NoLabelReported = true;
+            return;
+        }
         // 60 labels are created up front; together the two queues always hold all of them.
         for (int i = 0; i < 60; ++i)
         {
@@ -42,11 +60,22 @@
         {
             obj = m_FreeQueue.Dequeue();
         }
-        else
+        else if (m_UsingQueue.Count > 0)
         {
             // With no free label, the label shown longest is taken over. For example, the 61st
             // label shown without any returned reuses the first one.
             obj = m_UsingQueue.Dequeue();
+        }
+        else
+        {
+            // No label exists at all. The text is only decoration, so it is dropped rather than
+            // throwing into the caller's HP handling.
+            if (!m_NoLabelReported)
+            {
+                m_NoLabelReported = true;
+                Debug.LogWarning("HP text '" + text + "' dropped on '" + name + "': Start has not created the labels yet", this);
+            }
+            return;
         }
         m_UsingQueue.Enqueue(obj);
         UILabel hpLabel = obj.GetComponent<UILabel>();
